Preparing a print job opens the printer and asks it for no margins, trim mode off and extended colour management off. If the printer rejects any of these, nothing notices: the job goes on to media, paper and quality as if all were well, and may print with margins or trimming nobody asked for. Job setup should instead fail with the SDK's own error, before media, paper or quality is touched, so the caller gets the usual failed result. Plain queries, such as media lists and length ranges, should keep working as they do today on such a printer.

OpenSDK does two jobs: it opens the named printer, and then it puts the SDK instance into a known state with Margins.NoMargins, TrimMode.OFF and ColorManagementEx.OFF. Each of the three ends in a SetData call whose result is dropped. The only value that comes back is that of GetNamedPrinterSpecifies, so a caller that sees Error.NONE learns that the printer opened, and nothing about whether the state it relies on was accepted.

That matters most where a job is set up. The steps there run as open, media, paper, quality, and the first non-zero result is returned as it is. The opening settings are the one part of that chain whose failure never reaches it. A job can therefore pass every check while the SDK still holds the trim mode or margins it had before, and the DevMode built from it probably carries those into print.

Take a printer that opens, accepts the margins, answers the trim mode SetData with some error E, and accepts colour management. Today OpenSDK returns Error.NONE, the check after it passes, and the media change goes ahead with trim mode not switched off. With the new code the open result is still Error.NONE, but the settings result is E, and the job setup returns E before it reaches the media step. If margins fail with E1 and colour management with E2, the answer is E1, which matches the rule that the first failure wins.

The obvious fix is to make OpenSDK return the first failure of any kind, but I don't want that. The query methods probably treat any non-zero result as a failed open and fall back, so a rejected trim mode would cost them a media list or a length range that they can read perfectly well now. A margin query would be worse off still, as a fallback of zero would claim borderless printing on the very printer that has just refused it. So the open result and the settings result have to stay apart, and each caller decides which of them it cares about.

I do this with an overload that has a second out parameter for the settings result. The existing three-argument form stays, forwards to the overload and discards that value, so the queries need no change at all and see exactly what they see now. Only the job setup calls the longer form. A new Error member for a rejected setting is not needed either, because SetData already says what went wrong, and its own code is more useful to whoever has to look into it.

All three settings are still attempted even when an early one fails. Stopping at the first failure would change the state the queries run against: today a rejected margin setting does not prevent trim mode from being turned off, and that should hold. This is why the trim and colour results go into locals first and are copied to the out parameter only while it is still Error.NONE. The out parameter starts as Error.NONE, so when the open itself fails the settings result says nothing and the open result is returned first, as before.

A null from GetData still skips its setting without being reported, since it comes with no error code to pass on. I leave that alone: the media step that follows in job setup probably reads the same data and returns its own error if it can't. What I do want checked on real hardware is whether any supported printer answers SetData with an error for a mode it simply lacks, because such a printer would now be refused for jobs that go through today.

A test needs a stand-in for the SDK whose SetData can fail on a chosen call. It should pin down that a failure in each of the three settings makes job setup return that same error with media, paper and quality unset, that two failures yield the earlier one, and that a query on the same printer still succeeds with the remaining settings applied. A run in which every setting is accepted should behave as it does now.

@@ -138,11 +138,23 @@
 		#region Helpers
 
 		/// <summary>
-		/// Each setting starts from a fresh GetData so that it builds on the previous SetData; a
-		/// null GetData skips that setting, and only the open result is returned.
+		/// Opens the printer for a query, which carries on even if an initial setting is rejected.
 		/// </summary>
 		private static Error OpenSDK(this ManagedPicSDK in_sdk, string in_printerName, out PrinterSpecifies out_printerSpecifies)
 		{
+			Error settingsResult;
+			return in_sdk.OpenSDK(in_printerName, out out_printerSpecifies, out settingsResult);
+		}
+
+		/// <summary>
+		/// Each setting starts from a fresh GetData so that it builds on the previous SetData; a
+		/// null GetData skips that setting. The open result is returned; every setting is tried,
+		/// and the first SetData failure is handed out in out_settingsResult.
+		/// </summary>
+		private static Error OpenSDK(this ManagedPicSDK in_sdk, string in_printerName, out PrinterSpecifies out_printerSpecifies, out Error out_settingsResult)
+		{
+			out_settingsResult = Error.NONE;
+
 			// Open SDK
 			var result = in_sdk.GetNamedPrinterSpecifies(in_printerName, out out_printerSpecifies);
 
@@ -157,7 +169,7 @@
 					                     	{
 					                     		lValue = Margins.NoMargins
 					                     	});
-					in_sdk.SetData(data);
+					out_settingsResult = in_sdk.SetData(data);
 				}
 
 				// TrimMode
@@ -168,7 +180,11 @@
 					                      	{
 					                      		lValue = TrimMode.OFF
 					                      	});
-					in_sdk.SetData(data);
+					var trimResult = in_sdk.SetData(data);
+					if (out_settingsResult == Error.NONE)
+					{
+						out_settingsResult = trimResult;
+					}
 				}
 
 				// ColorManagementEx
@@ -179,7 +195,11 @@
 					                               	{
 					                               		lValue = ColorManagementEx.OFF
 					                               	});
-					in_sdk.SetData(data);
+					var colorResult = in_sdk.SetData(data);
+					if (out_settingsResult == Error.NONE)
+					{
+						out_settingsResult = colorResult;
+					}
 				}
 			}
 			return result;
@@ -197,14 +217,20 @@
 
 			PrinterSpecifies specifiers;
 			Error result;
+			Error settingsResult;
 
 			// Open SDK
-			result = in_sdk.OpenSDK(in_printerName, out specifiers);
-			// The steps run as open, media, paper, quality, and the first non-zero result is
-			// returned as it is.
+			result = in_sdk.OpenSDK(in_printerName, out specifiers, out settingsResult);
+			// The steps run as open, initial settings, media, paper, quality, and the first
+			// non-zero result is returned as it is.
 			if (result != 0)
 			{
 				return result;
+			}
+			// Initial settings
+			if (settingsResult != 0)
+			{
+				return settingsResult;
 			}
 			// Media
 			result = in_sdk.ChangeMedia(media);
